When a ScopeOfInfluenceItem create/update/delete request is converted into business transaction input, an item counts as already existing only if its Id is positive. The list the client put it in plays no part. A create item that arrives with a positive Id is marked as existing, and an update item without one stays new, which contradicts the request.

Callers should be able to ask that the requested operation decide instead, for a whole request or a single create or update item. Conversions that do not ask for this must give exactly the results they give today.

The request conversion receives three separate collections, so the client has already said which items are to be created and which are to be updated. That information is lost at the item level. Both the create and the update conversion end with the same test, `if (source.Id > 0) result.MarkOld();`, so the Id alone decides whether the entity counts as existing. Nothing passed to the item conversion lets the caller say otherwise.

Two kinds of input show the mismatch. A create contract with Id 42 gets `MarkOld` called on its entity, and the present comment admits that it is treated the same as an existing record. An update contract with Id 0 never gets the call, so it stays as the constructor created it. In both cases the entity's state contradicts the list the client chose. The business layer probably uses that state to choose between insert and update, which is why the difference matters.

Positive Ids in a create list are not far-fetched: a client may copy an existing item and send it back as a new one. An update item without an Id is also conceivable when the client identifies the record by another member, such as `InternalUID`, which both contracts carry. I can't tell from the conversion how often either happens, so I want a choice for the caller rather than a new rule for everyone.

I therefore add a boolean named `stateFromOperation`. When it is false, the Id rule applies as it does now. When it is true, a create item is never marked old and an update item is always marked old. One flag covers both directions because the idea is the same: the operation the client asked for decides the state. Two independent flags would allow combinations that nobody has a clear reason to want.

Simply dropping the Id test from the create conversion would be shorter, but it would silently change the result for every existing caller that sends a create item with a positive Id. Some of them may rely on that entity being marked old. Changing the update conversion unconditionally carries the same risk for items with Id 0. Making the behaviour selectable leaves those decisions with the code that knows its clients.

The flag goes on new two-parameter overloads, not on the existing signatures as an optional parameter. The list helpers take `Transform` as a method group, and C# ignores default values when it converts a method group to a delegate. Any place that passes the create or update conversion that way would stop compiling. Keeping each one-parameter overload, and having it call the new one with false, avoids that problem and also keeps the existing signatures for callers that are already compiled.

`Transform` is heavily overloaded across the rest of `SupportDataServiceAdapter`, so I also consider overload resolution. The new overloads take a specific request or contract type followed by a bool. A call with one argument cannot bind to them, and neither can a method group converted to a one-parameter delegate. Existing calls therefore keep choosing the overloads they choose today.

Inside the request conversion, the two list calls can no longer pass the bare method group, because the flag has to reach each element. A lambda such as `item => Transform(item, stateFromOperation)` does this, and the explicit type arguments on the helper already fix the type of `item`. The create lambda thus binds to the create overload and the update lambda to the update overload. The helper calls keep the same source lists and type arguments, and each element still goes through exactly one conversion.

With the new lines, the create contract with Id 42 is still marked old when the flag is false, since the condition becomes `!stateFromOperation && source.Id > 0`. When the flag is true, `MarkOld` is not called. The update contract with Id 0 is left unmarked when the flag is false and is marked when it is true, because its condition becomes `stateFromOperation || source.Id > 0`. A create item with Id 0 and an update item with Id 42 come out the same under either setting, as the Id and the operation already agree there.

Only the `MarkOld` decision depends on the flag. The member assignments before it are untouched, so the option does not clear or invent any values. That leaves a caveat for anyone who turns it on: an update item with Id 0 is marked as existing but still has no usable Id, so the business layer must be able to find the record some other way. That still has to be checked per caller, and the parameter description says so. A null source still gives a null result, because the new overloads keep the existing null check and the one-parameter overloads simply return what they produce. Deletions go through their own `Transform` call, which takes no flag, since the new or existing distinction is only made for created and updated items.

Several comments would become wrong if left alone. The opening description says that message-level overloads hand the item-level ones over as method groups, which no longer holds for the request. The comment above the create list explains method group binding, and the one above `MarkOld` states the Id rule as if it were the only one. The update summary refers to the overload above and warns that both must be edited together. I reword all of them so that they describe both modes.

A test should convert a request holding a create item with Id 42 and an update item with Id 0, once through the existing overload and once with the flag set to true, and check the state of both entities each time. The first run pins down today's results and the second pins down the new ones. It should also cover Id 0 for create and Id 42 for update under both settings, and a null request with the flag set. Calling the single-item overloads directly with the same values would confirm that they follow the same rule as the request conversion.

@@ -3,9 +3,11 @@
  * transaction input. It also converts create/update business transaction outputs, for
  * ScopeOfInfluenceItem and SpecificLegalFrameworkItem, back into response contracts. Every
  * Transform overload here returns null for a null source; otherwise it creates a new target and
- * fills its members. Message-level overloads pass the item-level overloads as method groups into
- * list helpers, so control runs from the message, to the helper, to one item conversion per
- * element. No state is kept between calls.
+ * fills its members. Message-level overloads pass the item-level overloads into list helpers, as
+ * method groups for responses and as lambdas for requests, so control runs from the message, to
+ * the helper, to one item conversion per element. The request side can optionally let the requested
+ * operation, instead of the Id, decide whether an item counts as existing. No state is kept between
+ * calls.
  */
 namespace AlneDex.Services.Community.Implementation.SupportData
 {
@@ -18,19 +20,33 @@
         /// </summary>
         public static global::AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDScopeOfInfluenceItemBusinessTransactionInput Transform(global::AlneDex.Services.Community.Contracts.SupportData.CUDScopeOfInfluenceItemRequestMessage source)
         {
+            return Transform(source, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of what decides whether an item counts as existing.
+        /// </summary>
+        /// <param name="source">The request to convert; null yields null.</param>
+        /// <param name="stateFromOperation">
+        /// True leaves every item to create as new and marks every item to update as old, whatever
+        /// its Id. An item to update without a positive Id must then be identifiable by another
+        /// member. False marks exactly the items with a positive Id as old.
+        /// </param>
+        public static global::AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDScopeOfInfluenceItemBusinessTransactionInput Transform(global::AlneDex.Services.Community.Contracts.SupportData.CUDScopeOfInfluenceItemRequestMessage source, bool stateFromOperation)
+        {
             global::AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDScopeOfInfluenceItemBusinessTransactionInput result = null;
             if (source != null)
             {
                 result = new global::AlneDex.Entities.Community.SupportData.BusinessTransactions.CUDScopeOfInfluenceItemBusinessTransactionInput();
-                // The Transform method group is bound by the compiler to the overload whose
-                // parameter matches the helper's second type argument. Here that is the
+                // The lambda carries the option to each element. Its parameter has the type of the
+                // helper's second type argument, so the compiler picks the two-parameter
                 // ScopeOfInfluenceItemCreateDataContract overload further down, which yields one
                 // ScopeOfInfluenceItem per element.
-                result.EntitiesToCreate = TransformDataContractListToCustomList<global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem, global::AlneDex.Services.Community.Contracts.SupportData.ScopeOfInfluenceItemCreateDataContract>(source.EntitiesToCreate, Transform);
+                result.EntitiesToCreate = TransformDataContractListToCustomList<global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem, global::AlneDex.Services.Community.Contracts.SupportData.ScopeOfInfluenceItemCreateDataContract>(source.EntitiesToCreate, item => Transform(item, stateFromOperation));
                 // Same pattern for updates, but the compiler picks the update-contract overload.
                 // Created and updated items therefore pass through separate conversions that copy
                 // the same members.
-                result.EntitiesToUpdate = TransformDataContractListToCustomList<global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem, global::AlneDex.Services.Community.Contracts.SupportData.ScopeOfInfluenceItemUpdateDataContract>(source.EntitiesToUpdate, Transform);
+                result.EntitiesToUpdate = TransformDataContractListToCustomList<global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem, global::AlneDex.Services.Community.Contracts.SupportData.ScopeOfInfluenceItemUpdateDataContract>(source.EntitiesToUpdate, item => Transform(item, stateFromOperation));
                 // Deletions skip the list helper; the Transform overload matching the type of
                 // EntitiesToDelete produces the value directly.
                 result.EntitiesToDelete = Transform(source.EntitiesToDelete);
@@ -78,36 +94,17 @@
         /// </summary>
         public static global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem Transform(global::AlneDex.Services.Community.Contracts.SupportData.ScopeOfInfluenceItemCreateDataContract source)
         {
-            global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem result = null;
-            if (source != null)
-            {
-                result = new global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem();
-                result.Description = Transform(source.Description);
-                result.ExternalID = source.ExternalID;
-                result.Disabled = source.Disabled;
-                result.MappingID = source.MappingID;
-                result.ParentId = source.ParentId;
-                result.DefaultLanguage = source.DefaultLanguage;
-                result.UniqueIdentifier = source.UniqueIdentifier;
-                result.Id = source.Id;
-                result.VersionNumber = source.VersionNumber;
-                result.InternalUID = source.InternalUID;
-                result.AuditFields = source.AuditFields;
-                // MarkOld is called only for a positive Id. For example, Id 42 marks the entity,
-                // while Id 0 or a negative Id leaves it as the constructor created it. A create
-                // contract that carries a positive Id is therefore treated the same as an existing
-                // record.
-                if (source.Id > 0) result.MarkOld();
-            }
-            return result;
+            return Transform(source, false);
         }
 
         /// <summary>
-        /// Update counterpart of the overload above, copying the same members and applying the same
-        /// Id &gt; 0 rule. Creates and updates stay consistent only while both overloads are edited
-        /// together.
+        /// Converts one create contract and lets the caller choose what decides its state.
         /// </summary>
-        public static global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem Transform(global::AlneDex.Services.Community.Contracts.SupportData.ScopeOfInfluenceItemUpdateDataContract source)
+        /// <param name="source">The create contract to convert; null yields null.</param>
+        /// <param name="stateFromOperation">
+        /// True leaves the entity new whatever its Id. False marks it old when the Id is positive.
+        /// </param>
+        public static global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem Transform(global::AlneDex.Services.Community.Contracts.SupportData.ScopeOfInfluenceItemCreateDataContract source, bool stateFromOperation)
         {
             global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem result = null;
             if (source != null)
@@ -124,7 +121,52 @@
                 result.VersionNumber = source.VersionNumber;
                 result.InternalUID = source.InternalUID;
                 result.AuditFields = source.AuditFields;
-                if (source.Id > 0) result.MarkOld();
+                // By default a positive Id marks the entity: Id 42 does, while Id 0 or a negative Id
+                // leaves it as the constructor created it. A create contract that carries a positive
+                // Id is then treated the same as an existing record. With stateFromOperation the
+                // entity stays new for any Id, because the caller asked for a creation.
+                if (!stateFromOperation && source.Id > 0) result.MarkOld();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Update counterpart of the one-parameter create overload, copying the same members and
+        /// applying the same Id &gt; 0 rule.
+        /// </summary>
+        public static global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem Transform(global::AlneDex.Services.Community.Contracts.SupportData.ScopeOfInfluenceItemUpdateDataContract source)
+        {
+            return Transform(source, false);
+        }
+
+        /// <summary>
+        /// Converts one update contract and lets the caller choose what decides its state. Creates
+        /// and updates stay consistent only while both two-parameter overloads are edited together.
+        /// </summary>
+        /// <param name="source">The update contract to convert; null yields null.</param>
+        /// <param name="stateFromOperation">
+        /// True marks the entity old whatever its Id. False marks it old when the Id is positive.
+        /// </param>
+        public static global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem Transform(global::AlneDex.Services.Community.Contracts.SupportData.ScopeOfInfluenceItemUpdateDataContract source, bool stateFromOperation)
+        {
+            global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem result = null;
+            if (source != null)
+            {
+                result = new global::AlneDex.Entities.Community.SupportData.ScopeOfInfluenceItem();
+                result.Description = Transform(source.Description);
+                result.ExternalID = source.ExternalID;
+                result.Disabled = source.Disabled;
+                result.MappingID = source.MappingID;
+                result.ParentId = source.ParentId;
+                result.DefaultLanguage = source.DefaultLanguage;
+                result.UniqueIdentifier = source.UniqueIdentifier;
+                result.Id = source.Id;
+                result.VersionNumber = source.VersionNumber;
+                result.InternalUID = source.InternalUID;
+                result.AuditFields = source.AuditFields;
+                // With stateFromOperation an update always refers to an existing record, so even
+                // Id 0 marks the entity.
+                if (stateFromOperation || source.Id > 0) result.MarkOld();
             }
             return result;
         }
